When a stored table composition cannot be resolved to a table, there is too little to diagnose it from. An empty composition and one whose attributes match no table raise the same message, and an unresolved attribute is reported by name only. Each of these failures should leave a diagnostic trace giving the property, the full composition and the cause, while the exceptions raised stay as they are.

Three failures in this converter end in a GxException, and each says less than the code knows at that moment. Messages.NoAssocTableForUserPrompt is thrown both when ConvertFrom receives a blank KMString and when Table.GetWithKey returns null, so the message alone cannot separate a property that was never filled in from one whose attributes no longer form the key of any table. When ConvertFromCompositeKey returns null, the exception is given only item.Substring(36 + 1), so the type part of the pair, its position and the rest of the composition are lost.

I want that context recorded without touching what callers receive. Enriching the exception texts is the obvious alternative, but they come from Messages and probably reach the user as the property's error, where type GUIDs would be noise. So I write a warning just before each throw and leave the throws alone. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and the qualified name cannot collide with a type from the other imported namespaces. One private helper, TraceFailure, keeps the three warnings in the same shape: property name, composition, reason.

Take a composition of two pairs, where the first resolves and the second is a 36-character GUID followed by "-OrderId" that does not. Today the only evidence is an exception built from "OrderId". With the change the same exception follows a warning that holds the whole composition and says key attribute 2 was not resolved, quoting the full pair. The position is keys.Count + 1, which is right because every earlier pair has already been added to keys. For a KMString of two spaces, today's exception is the same one a failed table lookup gives; now the warning before it says the composition is empty, whereas the lookup failure says that no table has the given number of attributes as its key.

A malformed item such as "foo" gains the most. If ConvertFromCompositeKey returns null for it, Substring(37) on a three-character string throws ArgumentOutOfRangeException before the GxException is even built. I keep that behaviour, since changing which exception comes out is a separate decision, but the warning is written first, so the offending text is at least on record. If ConvertFromCompositeKey throws by itself, nothing is traced, and I accept that. The context or its PropertyDescriptor may be null, so the helper falls back to "(unknown)". The property is read from the context passed in by the caller, not from contextComp, which is created with null as its first argument and probably carries no property.

Successful conversions write nothing, so there is no noise when a model loads normally. The output depends on the TRACE symbol being defined for the build, which still has to be checked in the project settings. A test should attach a TraceListener and pin down one warning per failure with the composition and the distinct reason, the same exception type and message as now in each case, and silence for a composition that resolves.

@@ -61,11 +61,17 @@
 				ITypeDescriptorContext contextComp = new Jalnora.Common.Properties.TypeDescriptorContext(null, model);
 
 				List<EntityKey> keys = new List<EntityKey>();
-				foreach (string item in value.ToString().Split(';'))
+				string composition = value.ToString();
+				foreach (string item in composition.Split(';'))
 				{
 					KBObjectReference o = ConvertFromCompositeKey(contextComp, item);
 					if (o == null)
+					{
+						// Traced before the message is built, because Substring fails on an item without a full type GUID.
+						TraceFailure(context, composition, String.Format(CultureInfo.InvariantCulture,
+							"key attribute {0} ('{1}') was not resolved", keys.Count + 1, item));
 						throw new GxException(Messages.FormatKeyAttributeXAssociatedTableDoesNotExist(item.Substring(36 + 1)));
+					}
 					keys.Add(o.EntityKey);
 				}
 
@@ -78,7 +84,11 @@
 				{
 					Elderen.Common.Objects.Table t = Elderen.Common.Objects.Table.GetWithKey(model, keys);
 					if (t == null)
+					{
+						TraceFailure(context, composition, String.Format(CultureInfo.InvariantCulture,
+							"no table has these {0} attribute(s) as its key", keys.Count));
 						throw new GxException(Messages.NoAssocTableForUserPrompt);
+					}
 					return new KBObjectReference(t);
 				}
 			}
@@ -90,9 +100,25 @@
 		{
 			//Si la relacion es vacia lanzo una exception para que la propiedad quede en error.
 			if (value is KMString && String.IsNullOrEmpty(value.ToString().Trim()))
+			{
+				TraceFailure(context, value.ToString(), "the composition is empty");
 				throw new GxException(Messages.NoAssocTableForUserPrompt);
+			}
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Writes a trace warning with the details that the exception thrown right after it does not carry.
+		/// </summary>
+		private static void TraceFailure(ITypeDescriptorContext context, string composition, string reason)
+		{
+			string property = "(unknown)";
+			if (context != null && context.PropertyDescriptor != null)
+				property = context.PropertyDescriptor.Name;
+
+			System.Diagnostics.Trace.TraceWarning("TableCompositionConverter: property '{0}', composition '{1}': {2}",
+				property, composition, reason);
+		}
 	}
 }
